Blocking sends and receives on a connection wait for as long as the transfer takes. If the peer goes silent, the calling thread is stuck for good, with no means of getting it back. Whoever creates a connection should be able to give it a time limit, in milliseconds, for each blocking call. A call that overruns should fail with a TimeoutException and leave the connection closed, since the stream position is no longer known. A limit that is neither positive nor infinite should be refused. Connections created without a limit must keep waiting indefinitely, as today.

The blocking calls are built on top of the asynchronous machinery. HandleSyncIo creates an unsignalled ManualResetEvent, hands it to a request as user state, starts the request and calls WaitOne with no argument. The only thing that ends that wait is SyncIoCompleteCallback calling Set on the same event. If the completion never comes, the thread never comes back, and nothing in the constructor or in the call lets anybody say how long is too long.

Swapping WaitOne for a timed WaitOne is the obvious start, but on its own it is wrong. Today the waiter closes the event and reads the request straight after waking, which is sound because waking means the request is finished. After a timeout the request is still in flight. If the waiter closes the event then, the late completion calls Set on a closed handle and throws ObjectDisposedException, probably on an I/O thread. If the waiter frees the request, a pooled object that the channel may still be using goes back into circulation.

So the real work is ownership. Exactly one side has to decide how the call ended, and the other has to respect that. I want a small private object, SyncIoWait, to travel as the user state in place of the bare event. It holds the event and a counter, and its Settle method returns true only for the first caller. The disposal counter already works this way, through Interlocked.Increment, so the idiom is familiar here and needs no lock.

With that in place the rules are short. When the completion settles first, it signals the event, and the waiter reads the result from the request as it does now. When the waiter settles first, it has abandoned the request, never touches it again, and the completion returns it to the pool whenever it arrives. The event belongs to the waiter in both cases: a completion that loses never calls Set, so the waiter can close the event at once.

There is one narrow interleaving to get right. The timed wait can expire just as the completion settles but before it has called Set. The waiter then finds that Settle returns false. It must not report a timeout, because the transfer has finished, and it must not close the event, because Set is about to run. It therefore waits once more without a limit. That second wait is brief, since the only thing left between the completion's Settle and its Set is the Set itself.

After a real timeout I dispose the connection. The alternative is to throw and leave it open, but the abandoned request could still consume or emit bytes at any moment, and the next blocking call would start at an unknown place in the stream. A retry on top of that would read or write garbage. Disposing also gives the channel its best chance to finish the outstanding request, though whether it does so promptly still has to be checked in the channel implementation. If disposal completes the request on the same thread, Settle has already been taken, so the callback simply frees it.

The cost is that any other transfer running on the same connection goes down with it, and later calls meet a disposed connection. I accept that, because the limit is opt-in and whoever picks it is saying that a silent peer means a dead connection. The summary on the new constructor says so, along with the fact that the caller's buffer may still be in use by the channel for a while after the exception. Anyone who recycles buffers needs to know that.

For where the limit is set, I prefer a second constructor taking syncTimeout over a settable property or an extra argument on every blocking call. A constructor value cannot change under a thread that is already waiting. A per-call argument would mean widening the interface that this class implements, which reaches further than the need does. The factory constructs the connection with the channel as its only argument, so that constructor stays and passes Timeout.Infinite. Choosing a limit is then a matter of the factory passing a second argument when somebody wants one.

The null check keeps its place and still raises ArgumentNullException for channel. The range check comes after it, so a null channel with a bad limit still reports the channel. I accept any positive number or Timeout.Infinite, which is -1. Zero is refused: a zero wait succeeds only if the transfer finishes inside StartIo, so it would tear down the connection on nearly every call that has to wait for the network. Other negative values would make WaitOne throw after the request had started, which is far too late to find out.

Take a blocking receive into a 10-byte buffer where the peer delivers 4 bytes and then goes quiet. The request is allocated with true for transferring everything, so it probably stays pending for the other 6. Under the present lines the thread sits in WaitOne indefinitely. With a limit of 5000, the wait returns false after about five seconds, the waiter settles the call, the connection is disposed and the caller gets a TimeoutException naming the operation and the 5000 ms. With the one-argument constructor the wait is WaitOne(-1), the same unbounded wait as before.

Now take the same receive with all 10 bytes arriving after 200 milliseconds. The completion settles first and sets the event, the timed wait returns true, and the code falls through to closing the event and looking at the request's Exception, just as it does today. A transfer that fails within the limit follows that path too, so its own exception still reaches the caller and is not turned into a timeout.

The limit covers the wait for the whole call, not the quiet time between pieces of it. A large send that makes steady progress can therefore overrun a tight limit. An idle limit would need progress reports from the request, and the callback here reports only completion. The clock also starts once StartIo has returned, so a channel that blocks inside StartIo is not covered. I would rather state the limit as a bound on the wait than promise more.

Several comments would become false and have to follow. The remark on the blocking Send says it blocks until the request completes, the summary of HandleSyncIo describes a bare event as the user state, and the header describes a wait that only the delegate can end.

Tests should use a fake channel whose completions are triggered by hand. One never completes and expects TimeoutException, a disposed channel and ObjectDisposedException from the next call. One completes after the timeout and checks that nothing throws from the completion. One completes inside StartIo and checks that the byte count comes back even with a limit of 1. The constructor needs 0 and -2 refused, -1 and 1 accepted, and a null channel reported ahead of a bad limit. The race between expiry and completion is hard to force from outside, so I would rely on reading Settle carefully there.

@@ -4,8 +4,9 @@
  * takes a pooled IoRequest, binds it to the shared channel and one of two completion delegates
  * built once in the constructor, and starts it. The asynchronous delegate forwards the result to
  * the caller's callback and then returns the request to the pool. The blocking path waits on an
- * event that the sync delegate sets. A disposal counter makes the channel be disposed once, and
- * every I/O call checks that counter first.
+ * event that the sync delegate sets. That wait can be given a time limit at construction; when the
+ * limit passes, the connection is disposed and the late completion recycles the request. A disposal
+ * counter makes the channel be disposed once, and every I/O call checks that counter first.
  */
 using System;
 using System.Threading;
@@ -39,7 +40,39 @@
       /// means the connection is disposed.
       /// </summary>
       private int                                disposed_;
+      /// <summary>
+      /// Longest time in milliseconds that a blocking call waits for its request, or
+      /// Timeout.Infinite. Never changes after construction.
+      /// </summary>
+      private readonly int                       syncTimeout_;
       #endregion Non static data members
+
+      #region Private types
+
+      /// <summary>
+      /// Carried as the user state of a blocking request. The waiting thread and the completion
+      /// delegate both call Settle, and the side that gets there first decides how the call ended.
+      /// </summary>
+      private sealed class SyncIoWait
+      {
+         /// <summary>
+         /// Set by the completion delegate, and only if it settled the call. Always closed by the
+         /// waiting thread.
+         /// </summary>
+         public readonly ManualResetEvent Completed = new ManualResetEvent(false);
+
+         private int settled_;
+
+         /// <summary>
+         /// Returns true for the first caller only.
+         /// </summary>
+         public bool Settle()
+         {
+            return Interlocked.Increment(ref settled_) == 1;
+         }
+      }
+
+      #endregion Private types
 
 
       #region Private methods
@@ -63,10 +96,22 @@
       #region Constructor and Destructor
 
       /// <summary>
+      /// Blocking calls on a connection built this way wait without a time limit.
+      /// </summary>
+      public Connection(IChannel channel) : this(channel, Timeout.Infinite)
+      {
+      }
+
+
+      /// <summary>
       /// The delegates are assigned before the null check, but a null channel still fails
       /// construction with ArgumentNullException.
-      /// </summary>
-      public Connection(IChannel channel)
+      /// syncTimeout limits, in milliseconds, how long each blocking call waits for its transfer; it
+      /// must be positive or Timeout.Infinite. A call that overruns throws TimeoutException and
+      /// disposes the connection, which also ends any other transfer running on it. The channel may
+      /// go on using the caller's buffer until the abandoned transfer ends.
+      /// </summary>
+      public Connection(IChannel channel, int syncTimeout)
       {
          asyncIoComplete_ = new IoRequest.RequestCompleteCallback(AsyncIoCompleteCallback);
          syncIoComplete_ = new IoRequest.RequestCompleteCallback(SyncIoCompleteCallback);
@@ -77,6 +122,14 @@
             ArgumentNullException e = new ArgumentNullException(nameof(channel));
             throw e;
          }
+
+         // Zero is refused as well: it would fail every call that does not finish inside StartIo.
+         if (syncTimeout <= 0 && syncTimeout != Timeout.Infinite)
+         {
+            throw new ArgumentOutOfRangeException(nameof(syncTimeout));
+         }
+
+         syncTimeout_ = syncTimeout;
       }
 
 
@@ -142,8 +195,9 @@
 
          ThrowIfDisposed();
 
-         // Blocks the calling thread until the request completes; a transfer error is rethrown
-         // here instead of being returned.
+         // Blocks the calling thread until the request completes or the time limit passes; a
+         // transfer error is rethrown here instead of being returned, and an overrun surfaces as
+         // a TimeoutException.
          int actualCompleted = HandleSyncIo(IoRequest.Operation.Send, buffer);
 
          if (tc.EntryEnabled) Tr.Exit(tc, "Send()");
@@ -183,26 +237,49 @@
 
 
       /// <summary>
-      /// Turns an asynchronous request into a blocking one. The request carries an unsignalled
-      /// event as its user state and has no user callback; the sync delegate sets the event, and
-      /// this thread waits on it.
+      /// Turns an asynchronous request into a blocking one. The request carries a SyncIoWait with
+      /// an unsignalled event as its user state and has no user callback; the sync delegate sets
+      /// the event, and this thread waits on it for at most syncTimeout_ milliseconds.
       /// </summary>
       private int HandleSyncIo(IoRequest.Operation operation, IByteBuffer buffer)
       {
          if (tc.EntryEnabled) Tr.Entry(tc, "HandleSyncIo()");
 
          // Create a request that translates a async IO operation to a sync IO operation ...
-         ManualResetEvent userEvent = new ManualResetEvent(false);
+         SyncIoWait wait = new SyncIoWait();
 
          //  Allocate a request to start the io operation and block waiting for it to complete
          IoRequest ioreq = IoRequest.Allocate(operation, channel_, buffer, true, syncIoComplete_, 
-                                                null, userEvent);
+                                                null, wait);
 
          ioreq.StartIo();
          // If completion was dispatched inside StartIo on this thread, the event is already set
          // and WaitOne returns at once.
-         userEvent.WaitOne();
-         userEvent.Close();
+         if (!wait.Completed.WaitOne(syncTimeout_))
+         {
+            if (wait.Settle())
+            {
+               // The request is still in flight and now belongs to the sync delegate, which frees
+               // it on completion, so it must not be touched here again. The delegate no longer
+               // sets the event, so the event can be closed.
+               wait.Completed.Close();
+
+               if (tc.DebugEnabled)
+               {
+                  Tr.Debug(tc, "HandleSyncIo(): " + operation + " abandoned after " + syncTimeout_ + " ms");
+               }
+
+               // An unknown part of the buffer has been transferred, so the stream cannot be used
+               // any further.
+               Dispose();
+               throw new TimeoutException(operation + " did not complete within " + syncTimeout_ + " ms");
+            }
+
+            // The completion got in just as the limit passed and is about to set the event; wait
+            // for that, so that the event is not closed underneath it.
+            wait.Completed.WaitOne();
+         }
+         wait.Completed.Close();
          Exception ex = ioreq.Exception;
 
          // Save return values and free the request object
@@ -224,11 +301,21 @@
       {
          if (tc.EntryEnabled) Tr.Entry(tc, "SyncIoCompleteCallback()");
 
-         // Unblock the thread performing the io ...
-         ManualResetEvent userEvent = (ManualResetEvent)iorq.UserState;
-         // Releases the WaitOne in HandleSyncIo; this may run on an I/O completion thread or on
-         // the caller's thread inside StartIo.
-         userEvent.Set();
+         SyncIoWait wait = (SyncIoWait)iorq.UserState;
+
+         if (wait.Settle())
+         {
+            // Unblock the thread performing the io ...
+            // Releases the WaitOne in HandleSyncIo; this may run on an I/O completion thread or on
+            // the caller's thread inside StartIo.
+            wait.Completed.Set();
+         }
+         else
+         {
+            // The waiting thread gave up and has closed the event. Nobody else will look at the
+            // request, so it is recycled here.
+            IoRequest.Free(iorq);
+         }
          
          if (tc.EntryEnabled) Tr.Exit(tc, "SyncIoCompleteCallback()");
       }
